Tilting the mouse wheel sideways, or swiping horizontally on a device that sends the same message, does nothing to the horizontal scroll bar. When the content needs that bar, sideways wheel movement should scroll it, so wide content is reachable without dragging the thumb.

WndProc recognises only WM_MOUSEWHEEL and hands everything else to base.WndProc. Windows reports sideways wheel movement as a separate message, 0x20E, so it takes the base route and nothing here moves the horizontal bar. The vertical wheel, by contrast, changes verticalScroll.Value directly while AllowVerticalScrollbar is set. I want the sideways message to do the equivalent for horizontalScroll, guarded by AllowHorizontalScrollbar. When that flag is false, the message still goes to base.WndProc, so a parent can probably still make use of it.

I considered making Shift plus the ordinary wheel scroll sideways, but that changes what a user gets today with Shift held. The separate message leaves the vertical branch alone. I also don't reuse its arithmetic. Dividing the whole WParam by 65536 * 120 truncates toward zero, so a negative delta with a key flag in the low word becomes 0. Shifting right by 16 first drops the flags and keeps the sign. I move by LargeChange per notch and leave out MouseWheelScrollLines, since that is a setting for vertical lines.

Take a horizontal bar at Value 200 with LargeChange 100. A tilt to the right with high word 120 leaves it at 200 today; with the new branch it goes to 300. A tilt to the left with Ctrl held, high word -120 and low word 8, yields -1 notch and moves it to 100, where the vertical formula would yield 0.

A single message smaller than a notch, such as 40, still rounds to 0 and moves nothing, matching the vertical wheel; accumulating fractions is a separate matter. Near the ends I rely on the bar to limit Value, as the vertical code probably already does, and that is worth checking. Right-to-left layout also needs a check that a higher Value is still the expected direction. Tests should pin both directions, a held key, and the flag being off.

@@ -781,6 +781,7 @@
 		protected override void WndProc(ref Message msg)
 		{
 			const int WM_MOUSEWHEEL = 0x20A;
+			const int WM_MOUSEHWHEEL = 0x20E;
 			if (msg.Msg == WM_MOUSEWHEEL)
 			{
                 // WM_MOUSEWHEEL carries the wheel delta in the high word of WParam, in multiples
@@ -791,6 +792,13 @@
                 int wheelDelta = unchecked((int)(long)msg.WParam) / (65536 * 120);		
 				OnMouseWheel(wheelDelta);
 			}
+			else if (msg.Msg == WM_MOUSEHWHEEL && AllowHorizontalScrollbar)
+			{
+				// The shift drops the key flags in the low word before the delta is turned into
+				// notches, so a held key does not round a negative notch to zero.
+				int tiltDelta = (unchecked((int)(long)msg.WParam) >> 16) / 120;
+				OnMouseHorizontalWheel(tiltDelta);
+			}
 			else
 				base.WndProc(ref msg);
 		}
@@ -809,6 +817,15 @@
 			else if (wheelDelta > 0)
 				if (AllowVerticalScrollbar)
 				    this.verticalScroll.Value = this.verticalScroll.Value - this.verticalScroll.LargeChange * SystemInformation.MouseWheelScrollLines;
+		}
+
+		private void OnMouseHorizontalWheel(int tiltDelta)
+		{
+			// Unlike the vertical wheel, a positive delta (tilt to the right) increases the value.
+			// Each notch moves the horizontal bar by one LargeChange; the system scroll lines
+			// setting applies to vertical scrolling only.
+			if (tiltDelta != 0)
+				this.horizontalScroll.Value = this.horizontalScroll.Value + this.horizontalScroll.LargeChange * tiltDelta;
 		}
                 		
         private ThemedArea _themedAreas = ThemedArea.All;
